A hinted block piece pulses forever, always at the same size and speed, because all three are fixed in the view. Designers need to tune the strength and pace of the hint per piece, and to let it stop by itself after a chosen number of pulses, ending at normal size, so that it need not nag the player. Pieces that nobody tunes must pulse exactly as they do today.

When the hint turns on, the view resets `_TilesParent` to scale 1 and starts a yoyo `DOScale` towards 1.2 in x and y, 0.3 s per half, with -1 loops. The size, the pace and the endlessness are all literals inside the subscription. Changing any of them means editing code, and the only way to end the pulse is for the hint state to change again.

I want three public fields on the view, so that they can be set on the prefab in the Inspector: the peak scale, the time of one half, and a pulse count where zero means endless. Their initial values are 1.2, 0.3 and 0, so an existing prefab with no stored value for them should pick up today's behaviour. A timer that turns `IsHinting` off after a while would be the other way to stop the motion, but then a view would be writing game state, and other code probably reads that state. Limiting the tween's own loops keeps this purely visual: the view model still says the piece is hinted, and only the movement ends.

The count needs care, because a DOTween loop in yoyo mode is a single leg, not a full pulse. Passing the count straight to `SetLoops` would leave an odd count stranded at the enlarged scale. I double it instead, so each pulse is one leg out and one leg back. With a count of 3 and a half time of 0.3, the present lines pulse without end, while the new ones run 6 legs, take 1.8 s and finish at scale 1. With a count of 0 the loop argument is still -1, with the same 1.2 and 0.3, which matches the present call. A negative count also falls into the endless case. I keep the two-argument `Vector3`, so the z target does not change either.

A hint that ends by itself brings one new concern. `_hintTweener` is kept so that the next hint change can stop the pulse, but DOTween by default releases a tween once it completes, and may reuse the object if recycling is on. A stale reference could then stop some unrelated tween. I clear the field in `OnComplete` and not in `OnKill`, because a kill callback can be deferred while DOTween is updating, and might then wipe the reference to a newer pulse. An endless pulse never completes, so the callback does nothing there.

A test should pin the default case as endless, and check that a count of 1 ends at scale 1 after two halves with the field cleared. It should also turn the hint off midway through a counted pulse and on again, expecting a full fresh run from scale 1. The settings are read when a hint starts, so altering them during a pulse only affects the next one.

@@ -87,9 +87,27 @@
         }
 
         /// <summary>
-        /// Looping hint pulse, kept so the next IsHinting change can stop it.
+        /// Running hint pulse, kept so the next IsHinting change can stop it. It is null again once
+        /// a counted pulse has finished.
         /// </summary>
         private Tweener _hintTweener;
+
+        /// <summary>
+        /// Peak x and y scale of the tiles during a hint pulse.
+        /// </summary>
+        public float HintScale = 1.2f;
+
+        /// <summary>
+        /// Seconds for one half of a hint pulse, either out to HintScale or back to 1.
+        /// </summary>
+        public float HintHalfTime = 0.3f;
+
+        /// <summary>
+        /// Number of full pulses played per hint; zero or less pulses until the hint is turned off.
+        /// Example: 3 pulses with a HintHalfTime of 0.3 last 1.8 s. IsHinting itself is not changed
+        /// when the pulses run out.
+        /// </summary>
+        public int HintPulseCount = 0;
 
         public override void Bind() {
             base.Bind();
@@ -199,9 +217,13 @@
                 _TilesParent.localScale = Vector3.one;
                 if(value)
                 {
-                    // Endless yoyo between scale 1 and 1.2 in x and y, each half taking 0.3 s.
-                    _hintTweener = _TilesParent.DOScale(new Vector3(1.2f,1.2f),
-                        0.3f ).SetLoops(-1,LoopType.Yoyo);
+                    // Yoyo between scale 1 and HintScale in x and y. A yoyo loop is only one half,
+                    // so a pulse takes two and a counted hint always ends on scale 1; -1 is endless.
+                    var loops = HintPulseCount > 0 ? HintPulseCount*2 : -1;
+                    // DOTween releases a completed tween, so the reference is dropped with it.
+                    _hintTweener = _TilesParent.DOScale(new Vector3(HintScale,HintScale),
+                        HintHalfTime).SetLoops(loops,LoopType.Yoyo)
+                        .OnComplete(() => _hintTweener = null);
                 }
             }).DisposeWith(this.gameObject);
 
